The knocked-dead state of the test dummy is hard to follow because its code does not say what its values are. A vector called a direction holds the velocity of the fall, the hit response's speed lands in a variable called rotation, the scaling factor is a bare number in the middle of an expression, and the landing check goes through a flag set up far from its use. Make the launch and fall read as what they are, so that tuning them is safe. The motion, the landing and the switch to Grounded must stay exactly as they are.

The state does two things with one vector. On entry it takes the negated AI direction vector, tilts it by an elevation and scales it, and on each update it takes gravity off that vector and adds it to the position. Only the first two assignments to it in Enter really produce a direction. From the scaling onwards the field is a velocity, and Update treats it as nothing else, yet it is still called deathFallDirection. A reader who meets the subtraction of gravity from a "direction" has to go back to Enter to find out why that makes sense.

The second misleading name is the local called rotation. It is filled by the second out argument of GetHitResponseVectorAndSpeed, and the only thing done with it is to multiply the vector's length. Both the method's name and the use say speed, so the existing comment has to talk about "the rotation value used to scale it" to bridge the gap. Someone tuning the fall could easily think that this value turns the body.

I want to separate the two roles. The launch direction becomes a local in Enter, since nothing needs it after the starting velocity is worked out, and the field becomes fallVelocity. The tilt helper takes its vector by ref, so the local has to be a real variable and not an expression. Whether the helper writes to its argument makes no difference: today the field is overwritten by the returned value straight away, and in the new form the local is never read again.

The factor 0.0166833340441927f deserves a name as well. It is close to one sixtieth, which suggests a frame time, but nothing beside it confirms that, so I only describe what it does: it turns the response's speed value into the per-update velocity. I copy the digits as they stand. Replacing them with a neater 1f / 60f would shift every trajectory slightly, and this work should not move the body at all.

The multiplication keeps its grouping too. Today the factor and the speed are multiplied first and the vector is scaled by the product. With a compound assignment the right-hand side is evaluated as a whole, so it is still factor times speed, then vector times that. If the light response gave a speed of 6, both forms scale the tilted vector by about 0.1001.

In Update, gravity is applied by building a whole Vector3 whose X and Z are zero and subtracting it. Since the field is a struct held directly in the class, I can subtract from its Y component in place, which says outright that only the vertical part changes. Take a velocity of (0.1, 0.3, 0) and, for illustration, a gravity of 0.02. The present line gives (0.1, 0.28, 0), and so does the component form, because taking zero from X and Z leaves them alone.

The landing flag is the last awkward piece. transitionState is declared false at the top of Update, set inside the below-ground branch, and read after the position is written. I considered folding everything into one branch, but then SetPosition would have to appear on both the landing and the airborne path, or the clamp and the state request would be reordered. Capturing the comparison in a bool named landed, right where it is made, keeps a single write of the position between the clamp and the request.

The boundary needs care, because the comparison is strict. With a position Y of 0.05, a velocity Y of -0.08 and the same gravity, the velocity becomes -0.10 and the new height -0.05. Today that sets the flag, clamps Y to 0, writes the position and requests Grounded, and with landed the same steps run in the same order. A height of exactly 0 counts as still falling in both forms. The bool has to be computed before the clamp, otherwise it would always come out false. I also keep the SetPosition_YtoZero call in the landing branch: it looks redundant after the clamp, but it may do more than set a coordinate, and that is a separate question.

Moving the field up beside the timeline lets me drop its explicit assignment in the constructor. A Vector3 field in a class starts out as all zeros, which is just what new Vector3() stores, so a freshly built state holds the same value. The constructor stays public and parameterless, which matters because the test dummy state machine builds this state with no arguments and a test refers to the type by name. Neither depends on the field, which is private.

I also drop the leading SkinningSample qualifier from the helper calls. The class sits in that namespace, and the call in Enter already uses Collision without the prefix for the hit description, so one line mixes both spellings. Dropping it makes the expressions short enough to show what they compute. The out variables stay declared ahead of the call, because I do not know that the project's language version accepts inline declarations.

A test for this would pin behaviour, not names. It would enter the state with a known AI direction and check that the first update moves the body by the launch velocity less one step of gravity. It would then step until the height would go below zero, and check that Y is 0 and that Grounded is requested on that update and not earlier. A case that reaches exactly zero would guard the strict comparison. Driving the state probably needs a controller with its axes and clips set up, which still has to be checked.

@@ -12,11 +12,16 @@
 {
     class TestDummyKnockedDeadState : TestDummyState
     {
+        // Fixed factor that turns a hit response's speed value into a per-update velocity.
+        const float LaunchSpeedScale = 0.0166833340441927f;
+
         FrameTimeline moveTimeline;
+
+        // How far the body moves on each update. Set on entry, then pulled down by gravity.
+        Vector3 fallVelocity;
 
         public TestDummyKnockedDeadState()
         {
-            deathFallDirection = new Vector3();
             moveTimeline = new FrameTimeline(30);
             Reset();
         }
@@ -27,34 +32,28 @@
         }
 
 
-        Vector3 deathFallDirection;
-
         public override void Enter()
         {
             Reset();
 
-            // Give the death fall direction
             CharacterController con = GetCharacterControllerBaseClass();
             // Negated, so the body is thrown away from the AI direction vector.
-            deathFallDirection = -con.AIReport_GetDirectionVector();
+            Vector3 launchDirection = -con.AIReport_GetDirectionVector();
 
-            // Give him a small speed
-            float rotation;
+            // A light hit description supplies the elevation used to tilt the direction and the
+            // speed used to scale it.
             int elevation;
-            // A light hit description supplies the elevation used to tilt the vector and the
-            // rotation value used to scale it.
-            SkinningSample.Collision.HitResponses.GetHitResponseVectorAndSpeed(Collision.HitResponseDescription.Light, out elevation, out rotation);
-            deathFallDirection = SkinningSample.MiscHelpers.HitElevationHelper(ref deathFallDirection, elevation);
-            // Multiplying by a fixed factor and the rotation value gives the starting velocity
-            // that is added to the position on each update.
-            deathFallDirection = deathFallDirection * (0.0166833340441927f * rotation);
+            float launchSpeed;
+            Collision.HitResponses.GetHitResponseVectorAndSpeed(Collision.HitResponseDescription.Light, out elevation, out launchSpeed);
+
+            // The tilted direction times the scaled speed is the starting velocity.
+            fallVelocity = MiscHelpers.HitElevationHelper(ref launchDirection, elevation);
+            fallVelocity *= LaunchSpeedScale * launchSpeed;
         }
 
 
         public override void Update()
         {
-            bool transitionState = false;
-
             TestDummyCharacterController con = GetTestDummyCharacterController();
 
             // Position
@@ -68,24 +67,24 @@
 
 
             // MOVE
-            Vector3 v = con.axes.GetPosition();
+            Vector3 position = con.axes.GetPosition();
 
             // Gravity is taken off the Y velocity on every update, so the path rises first and
             // then falls.
-            deathFallDirection = deathFallDirection - new Vector3(0, SkinningSample.Collision.HitResponses.GravityAcceleration, 0);
+            fallVelocity.Y -= Collision.HitResponses.GravityAcceleration;
 
-            v = v + deathFallDirection;
+            position += fallVelocity;
             
             // Landing is found when the new position goes below zero. Y is clamped to 0 and the
             // position is written before Grounded is requested.
-            if (v.Y < 0)
+            bool landed = position.Y < 0;
+            if (landed)
             {
-                transitionState = true;
-                v.Y = 0;
+                position.Y = 0;
             }
 
-            con.axes.SetPosition(ref v);
-            if (transitionState)
+            con.axes.SetPosition(ref position);
+            if (landed)
             {
                 con.axes.SetPosition_YtoZero();
                 RequestStateChange(TestDummyCharacterStates.Grounded);
